Every fetch of stored notifications reads only the first page and always starts from the beginning. When the app regains focus, the same old notifications come back and their tips show again, and an old other-device-login notice can be acted on again. Anything past the page limit is never delivered. A refetch should pick up every notification that arrived since the last one, each only once per login.

`ListNotificationsAsync` declares a local `cursor` set to null and passes it to `Client.ListNotificationsAsync` together with `listLimit`. It then stores `result.CacheableCursor` back into that local and returns, so the cursor is thrown away. Each call therefore asks the server for the oldest page again. `OnApplicationFocus` calls it every time focus returns, so every stored notification on that page is passed to `OnNotification` again. That means code 1 tips reappear, friend-request tips reappear, and an old code 404 whose `Subject` differs from the saved session logs the user out again. A second gap follows from the same cause. With `listLimit` at 100 and 130 stored notifications, only the first 100 are ever delivered, and the other 30 never reach the UI.

The code already hints at the fix. It reads `CacheableCursor` but then drops it. Nakama's cacheable cursor marks the position after the last notification returned, so passing it back asks only for newer entries. I keep it in a field that lives as long as the manager and feed it into every request. I also loop while a page comes back full. I considered a local dedup set keyed by notification id, but that would still download the whole history on every focus. It would also still stop at the first page, so the cursor is the better fit. I also keep the `OnNotification(apiNotification)` call exactly as it is so delivery order and the main-thread hop are unchanged.

The cursor belongs to one user's session. `OnLoginSucceeded` clears it before its first fetch, so a new login, possibly as another account, starts from the beginning just as today. The loop needs two guards. If a page comes back empty, the server may send no cursor, so I keep the last known one rather than resetting to null, which would replay everything. If a full page somehow comes back without advancing the cursor, the loop must stop instead of asking for the same page forever. So it continues only while the page held at least `listLimit` entries, held more than zero, and moved the cursor. The focus comment claims the refetch picks up whatever the server holds, and that needs to say it picks up what arrived since the last fetch.

Take 130 stored notifications with `listLimit` 100. Today the login fetch delivers 100, and each focus delivers the same 100 again. With the new code, login delivers 100 and then 30, and the cursor points past the 130th. The next focus gets an empty page, delivers nothing and keeps the cursor. If one new notification arrives in between, the focus fetch delivers exactly that one. One overlap remains. A persistent notification that already arrived through the socket push will also be returned once by the next fetch, because it lies after the cursor. That is still far better than replaying the whole list each time.

A test should mock a client that returns pages of 100, then 30, then 0. It should check that login delivers all 130, that a second call passes the stored cursor and delivers nothing, and that a full page with an unchanged cursor ends the loop after one request.

@@ -26,6 +26,9 @@
         // need not run on Unity's main thread, while the UI and PlayerPrefs calls must. It is set
         // before the fetch because the fetch loop calls it.
         OnNotification = notification => { UnityMainThreadDispatcher.Instance().Enqueue(() => OnNormalNotification(notification)); };
+
+        // A fresh login reads stored notifications from the beginning again.
+        notificationCursor = null;
 
         await ListNotificationsAsync();
         if (Singleton<NakamaManager>.Instance.Socket != null)
@@ -86,28 +89,42 @@
     {
         if (focusStatus)
         {
-            // Regaining focus refetches to pick up whatever the server holds.
+            // Regaining focus refetches to pick up whatever arrived since the last fetch.
             await ListNotificationsAsync();
         }
     }
 
+    // Position after the newest stored notification already delivered, so a refetch only hands
+    // over what arrived since. Cleared on every login.
+    string notificationCursor;
+
     public async Task ListNotificationsAsync()
     {
-        string cursor = null;
-
         // Before login, with no client or session, the fetch returns without doing anything.
         if (Singleton<NakamaManager>.Instance.Client == null || Singleton<NakamaManager>.Instance.Session == null)
         {
             return;
         }
-        // A single request reads at most listLimit entries, 100 by default.
-        IApiNotificationList result = await Singleton<NakamaManager>.Instance.Client.ListNotificationsAsync(Singleton<NakamaManager>.Instance.Session, listLimit, cursor);
-        cursor = result.CacheableCursor;
-        foreach (var apiNotification in result.Notifications)
+        // Each request reads at most listLimit entries, 100 by default; a full page means more may
+        // be waiting, so the fetch keeps going until a shorter page comes back.
+        int received;
+        string previousCursor;
+        do
         {
-            OnNotification(apiNotification);
-        }
-
+            previousCursor = notificationCursor;
+            IApiNotificationList result = await Singleton<NakamaManager>.Instance.Client.ListNotificationsAsync(Singleton<NakamaManager>.Instance.Session, listLimit, notificationCursor);
+            received = 0;
+            foreach (var apiNotification in result.Notifications)
+            {
+                OnNotification(apiNotification);
+                received++;
+            }
+            // An empty page may carry no cursor; keep the last known position then.
+            if (!string.IsNullOrEmpty(result.CacheableCursor))
+            {
+                notificationCursor = result.CacheableCursor;
+            }
+        } while (received > 0 && received >= listLimit && notificationCursor != previousCursor);
     }
 
     void OnApplicationQuit()
